The rule for where a detail band begins in the flat coefficient array is written out separately in GetCoeffs, DetailPower, DetailVariance and DetailKurtosis, although the class already has a method that answers that question for derived classes. Five copies of one layout rule can drift apart, and then a band's copied coefficients and its statistics would silently describe different data. The layout should be stated once, with a short note on why offsets are accumulated band by band. Results, exceptions and signatures must stay the same for every existing caller.

The class keeps all bands in one array, _details, so every query first has to find where its band begins. GetCoeffs, DetailPower, DetailVariance and DetailKurtosis each do that with their own loop, which starts at zero and adds GetCoeffLength(i) for every band before the requested one. After that they ask GetCoeffLength for the band itself. Only what follows differs: GetCoeffs copies the range out, and the other three hand it to Power, Variance or Kurtosis in DoubleExtensions.

GetCoeffStart has exactly the same loop and returns the sum. It is protected, and a derived class, ArtifactCleaner, already uses it together with GetCoeffLength and GetCoeffs. So the rule has five copies, one of them already named and relied upon. The cause of the awkwardness is simply that the public methods never call the method that exists for this.

The risk is quiet divergence. If the layout is adjusted one day and one loop is missed, nothing fails to compile. DetailVariance might read from one offset while GetCoeffs copies from another, and both would return plausible numbers. ArtifactCleaner would be exposed as well, since it takes a start from GetCoeffStart and can take coefficients from GetCoeffs for the same band, and those two have to agree.

I want all four public methods to get their offset from GetCoeffStart. In the three statistics methods nothing but the call into DoubleExtensions is then left, so the start and length can go straight in as arguments and each body becomes a single return. DetailKurtosis still passes normalizedVariance through untouched. In GetCoeffs I keep named locals, because the length is used twice, once for the array size and once for the byte count, and the start is easier to read next to the multiplication by 8. The separate declaration of coeffs can join its allocation there.

I considered a new helper that returns start and length together, since every caller wants both. It would add another name for something two existing methods already express, and derived classes would still need those two. I also considered passing the statistic in as a delegate so that the three methods share one body, but kurtosis takes an extra flag and each body is now one line, so that would cost more reading than it saves.

A more tempting step is to replace the loop in GetCoeffStart with a formula. When lengths double from band to band, the start of a later band looks as if it should equal that band's own length. That only holds if every length divides evenly. The return statement in GetCoeffLength casts the quotient to int, so each band is cut down separately and the sum can fall short of the formula. I leave the loop as it is and put a comment on it, because a shortcut there would now move every query at once.

Take 16 coefficients in 4 doubling bands, with lengths 2, 2, 4 and 8. For DetailVariance(2) the present loop adds 2 and 2 and passes start 4 with length 4. With the shared method GetCoeffStart(2) returns the same 4, and GetCoeffLength(2) still gives 4. For GetCoeffs(3) the start is 8 both ways, so the copy begins at byte 64 and covers 64 bytes.

Now take 10 coefficients in the same 4 bands. The lengths come out as 1, 1, 2 and 5, which add up to 9. Band 3 starts at 4 under the present loops, and it still starts at 4 afterwards. The formula would say 5, which is why I use this case in the comment. Whether 4 is the ideal offset for such an input is a separate question; today's callers get it, and this work should not alter it.

The edge cases carry over because the loop is the same. For band 0 it does not run and the start is 0. A negative index also skips it and gives 0, and whatever GetCoeffLength then does with that index is unchanged. The start is still worked out before the length, so if either calculation throws, it throws at the same stage as before. The public signatures stay put, so callers such as NormalizedWavelet, which asks for variance and kurtosis of bands 0 to 5, need no change.

A test should use a small subclass that fills the protected fields, since the constructor sets nothing. For both the 16 and the 10 coefficient layouts it should check that GetCoeffs returns the expected slice for each band, and that each statistic equals the matching DoubleExtensions call on that range. The 10 coefficient case matters most, because it is the one that catches a later attempt to swap the sum for a formula. A packet layout with evenly sized bands is worth adding too.

@@ -42,14 +42,9 @@
 
         public double[] GetCoeffs(int iDetail)
         {
-            int start = 0;
-            for (int i = 0; i < iDetail; i++)
-            {
-                start += GetCoeffLength(i);
-            }
-            double[] coeffs;
+            int start = GetCoeffStart(iDetail);
             int length = GetCoeffLength(iDetail);
-            coeffs = new double[length];
+            double[] coeffs = new double[length];
             // BlockCopy counts bytes, so the element offset and length are multiplied by 8.
             Buffer.BlockCopy(_details, (int)(start * 8L), coeffs, 0, (int)(length * 8L));
             return coeffs;
@@ -57,35 +52,17 @@
 
         public double DetailPower(int detail)
         {
-            int start = 0;
-            for (int i = 0; i < detail; i++)
-            {
-                start += GetCoeffLength(i);
-            }
-            int coeffLength = GetCoeffLength(detail);
-            return DoubleExtensions.Power(_details, start, coeffLength);
+            return DoubleExtensions.Power(_details, GetCoeffStart(detail), GetCoeffLength(detail));
         }
 
         public double DetailVariance(int detail)
         {
-            int start = 0;
-            for (int i = 0; i < detail; i++)
-            {
-                start += GetCoeffLength(i);
-            }
-            int coeffLength = GetCoeffLength(detail);
-            return DoubleExtensions.Variance(_details, start, coeffLength);
+            return DoubleExtensions.Variance(_details, GetCoeffStart(detail), GetCoeffLength(detail));
         }
 
         public double DetailKurtosis(int detail, bool normalizedVariance)
         {
-            int start = 0;
-            for (int i = 0; i < detail; i++)
-            {
-                start += GetCoeffLength(i);
-            }
-            int coeffLength = GetCoeffLength(detail);
-            return DoubleExtensions.Kurtosis(_details, start, coeffLength, normalizedVariance);
+            return DoubleExtensions.Kurtosis(_details, GetCoeffStart(detail), GetCoeffLength(detail), normalizedVariance);
         }
 
         protected int GetCoeffLength(int iDetail)
@@ -106,6 +83,9 @@
         protected int GetCoeffStart(int iDetail)
         {
             int start = 0;
+            // The lengths are summed one by one because GetCoeffLength truncates each of them: 10
+            // coefficients in 4 doubling bands give 1, 1, 2 and 5, so band 3 starts at 4 and not at
+            // 10 / 2 = 5.
             for (int i = 0; i < iDetail; i++)
             {
                 start += GetCoeffLength(i);
